The settings menu can show both options of a pair as selected at once. When it loads the saved settings, it only switches on the saved option and never switches off the other one. If a toggle already starts checked in the scene, the pair ends up with "on" and "off" both checked. From then on every click is undone, so the player cannot change that setting for the rest of the session. The menu should always show exactly one option per pair, matching the saved value. Unchecking the selected option should put the pair back to the saved choice.

Each setting in this menu is a pair of toggles. Index 0 means on and index 1 means off. The handlers AutoFire, Sound and ShowFps assume exactly one toggle of the pair is on. When the clicked toggle becomes on, they switch the partner off and save the choice. When the clicked toggle becomes off, they switch it back on, so the user cannot end up with neither option selected. The isEnabled flag is cleared around these writes. That way the onValueChanged events raised by setting isOn from code fall through the early return instead of recursing.

Inital breaks that assumption. For each pair it looks at the saved value and sets only one toggle, either autoFire[0].isOn = true or autoFire[1].isOn = true. It never writes the other toggle. It runs while isEnabled is still false, so the event raised by that assignment is ignored too. No handler gets a chance to switch the partner off. The partner keeps whatever state it had in the scene. If the prefab has a toggle checked by default, or both, the pair can come out of Inital with both options on.

Here is the concrete case. Say the scene starts with autoFire[1] checked and the saved autoFire is true. Inital sets autoFire[0].isOn = true and leaves autoFire[1] on, then sets isEnabled = true. Both toggles now show as selected. Clicking autoFire[1] turns it off. AutoFire(1) sees autoFire[1].isOn is false, takes the else branch and turns it back on. Clicking autoFire[0] does the same thing in reverse. Neither click reaches the branch that saves, so the player cannot change the setting while the menu lives. Sound and ShowFps share the same code path, so the same thing happens to them.

The fix belongs where the state is first written. Inital should set both toggles of each pair from the saved boolean: index 0 gets the value and index 1 gets its negation. Then the pair is consistent no matter how the scene was authored. Because this repeats for three pairs and the handlers need the same operation, I want one small private method, SetPair, that takes a Toggle array and a bool and writes pair[0].isOn = on and pair[1].isOn = !on. Each of the three if/else blocks in Inital becomes a single SetPair call with the matching DataBase.dataBaseScript field.

Another option would be to flip isEnabled to true earlier and let the handlers clean up the partner as the events arrive. I reject that. The handlers would then save on every menu load, which the header comment says they should not do. The outcome would also depend on the order in which Unity raises the events. Writing both toggles directly, with the flag still false, is deterministic and never touches the saved data.

Once SetPair exists, the handlers should use it as well, so every place that writes the pair writes both halves. In the selected branch, SetPair(autoFire, true) replaces autoFire[1].isOn = false when index is 0, and SetPair(autoFire, false) replaces autoFire[0].isOn = false when index is 1. In that branch the clicked toggle is already on, so assigning it again raises no event and changes nothing visible. The saving lines around it stay as they are.

The else branch is where the behaviour really changes. Today it only forces the clicked toggle back on with autoFire[index].isOn = true. That is correct when the pair is healthy, but it preserves a broken pair if one ever appears. I want it to restore the whole pair from the saved value, using SetPair with DataBase.dataBaseScript.autoFire (and sound and showFps in the other two handlers). In the normal state the result is identical. With [0] on and autoFire saved as true, unchecking [0] ends with [0] on and [1] off, the same as before, and nothing is saved. If the pair ever does show both options on, unchecking either one now leaves only the saved option checked instead of locking up. The comment above the AutoFire else branch has to change, because it describes undoing only the clicked toggle.

Replaying the earlier example under the new lines: Inital calls SetPair(autoFire, true), which leaves autoFire[0] on and turns autoFire[1] off while isEnabled is false. Clicking autoFire[1] turns it on. AutoFire(1) takes the selected branch, SetPair(autoFire, false) turns [0] off, and autoFire = false is saved. The player can switch the setting again. For a scene where both toggles start off and sound is saved as false, the old and new code agree: sound[1] on and sound[0] off.

isEnabled still does its job. Every SetPair call happens either inside Inital before the flag is set, or inside a handler after it is cleared. The up to two onValueChanged events that SetPair can raise hit the early return, as the events from the old single assignments did. The doc comment on isEnabled stays accurate. The file's header comment should say that Inital sets both toggles of each pair. It should also say that unchecking the selected option puts the pair back to the saved choice.

SetPair indexes 0 and 1 without checking the array length, just as the existing code indexes autoFire[0] and autoFire[1] directly. Elsewhere in the program a TogglePair helper builds these arrays, and probably always gives two entries, so no new assumption is introduced. The public fields and the three public handler signatures stay the same, so whatever wires the toggles to AutoFire, Sound and ShowFps keeps working. SetPair is private and goes at the end of the class.

The saved values are read only in Inital and in the else branches, and only written where the handlers wrote them before. The data layout, the moment of saving and the 0.1 second delay before Inital are untouched. The saved fields are compared with == true today and assigned true and false, so they are probably plain bools and pass straight into SetPair.

A test should create each pair with both toggles already on, run Inital with a saved true and a saved false, and check that exactly the matching index is on afterwards. A second case should click the unselected option after Inital and check that the pair flips and the value is saved. A third should uncheck the selected option and check that the pair returns to the saved state without a save.

@@ -1,8 +1,9 @@
 /*
  * Keeps three pairs of toggles in step with saved settings; index 0 of each pair means on and
- * index 1 means off. Inital sets the toggles from DataBase.dataBaseScript 0.1 seconds after Start,
- * and only then lets the handlers act. Each handler treats its pair as an either-or choice and
- * saves only when the choice changes.
+ * index 1 means off. Inital sets both toggles of every pair from DataBase.dataBaseScript 0.1 seconds
+ * after Start, so exactly one of each pair is on, and only then lets the handlers act. Each handler
+ * treats its pair as an either-or choice and saves only when the choice changes; unchecking the
+ * selected option puts the pair back to the saved choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,32 +30,9 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        if (DataBase.dataBaseScript.autoFire == true)
-        {
-            autoFire[0].isOn = true;
-        }
-        else
-        {
-            autoFire[1].isOn = true;
-        }
-
-        if (DataBase.dataBaseScript.sound == true)
-        {
-            sound[0].isOn = true;
-        }
-        else
-        {
-            sound[1].isOn = true;
-        }
-
-        if (DataBase.dataBaseScript.showFps == true)
-        {
-            showFps[0].isOn = true;
-        }
-        else
-        {
-            showFps[1].isOn = true;
-        }
+        SetPair(autoFire, DataBase.dataBaseScript.autoFire);
+        SetPair(sound, DataBase.dataBaseScript.sound);
+        SetPair(showFps, DataBase.dataBaseScript.showFps);
         isEnabled = true;
     }
 
@@ -72,22 +50,22 @@
         {
             if(index == 0)
             {
-                autoFire[1].isOn = false;
+                SetPair(autoFire, true);
                 DataBase.dataBaseScript.autoFire = true;
                 DataBase.dataBaseScript.Save();
             }
             else
             {
-                autoFire[0].isOn = false;
+                SetPair(autoFire, false);
                 DataBase.dataBaseScript.autoFire = false;
                 DataBase.dataBaseScript.Save();
             }
         }
         else
         {
-            // Unchecking the selected toggle is undone, so the pair never ends up with neither
-            // option on, and nothing is saved.
-            autoFire[index].isOn = true;
+            // Unchecking the selected toggle is undone by setting the pair back to the saved
+            // choice, so the pair never ends up with neither or both options on, and nothing is saved.
+            SetPair(autoFire, DataBase.dataBaseScript.autoFire);
         }
         isEnabled = true;
     }
@@ -107,20 +85,20 @@
         {
             if (index == 0)
             {
-                sound[1].isOn = false;
+                SetPair(sound, true);
                 DataBase.dataBaseScript.sound = true;
                 DataBase.dataBaseScript.Save();
             }
             else
             {
-                sound[0].isOn = false;
+                SetPair(sound, false);
                 DataBase.dataBaseScript.sound = false;
                 DataBase.dataBaseScript.Save();
             }
         }
         else
         {
-            sound[index].isOn = true;
+            SetPair(sound, DataBase.dataBaseScript.sound);
         }
         isEnabled = true;
     }
@@ -140,21 +118,31 @@
         {
             if (index == 0)
             {
-                showFps[1].isOn = false;
+                SetPair(showFps, true);
                 DataBase.dataBaseScript.showFps = true;
                 DataBase.dataBaseScript.Save();
             }
             else
             {
-                showFps[0].isOn = false;
+                SetPair(showFps, false);
                 DataBase.dataBaseScript.showFps = false;
                 DataBase.dataBaseScript.Save();
             }
         }
         else
         {
-            showFps[index].isOn = true;
+            SetPair(showFps, DataBase.dataBaseScript.showFps);
         }
         isEnabled = true;
     }
+
+    /// <summary>
+    /// Sets both toggles of a pair so that exactly one is on: index 0 when on is true, index 1
+    /// otherwise. Callers keep isEnabled false around it so the handlers ignore the raised events.
+    /// </summary>
+    private void SetPair(Toggle[] pair, bool on)
+    {
+        pair[0].isOn = on;
+        pair[1].isOn = !on;
+    }
 }
